The pool takes objects back only one at a time, and only from a caller that still holds each of them. When a wave or screen ends, whoever owns the pool has to keep its own list of everything it took, and copies already destroyed with their scene make giving back awkward. I want the pool to take back everything it has given out in a single call. The usual idle limit must apply, and copies already destroyed outside the pool should simply be forgotten. Giving back one object must behave exactly as it does today.

The need comes from how returns work now. Restore handles one object per call and refuses anything that was not taken from this pool, with an ObjectPoolExeception. That is right for a single bullet or effect that knows when it is finished. It is clumsy when a whole group ends at once, because the caller must have kept a reference to every copy. The pool already holds that knowledge in activeObjects, so a second list outside it is duplicate bookkeeping that can drift.

What happens to a returned object is already settled in Restore. If idleObjects.Count is at or above maxNumber the object goes to Factory.DestroyObject and the method returns; otherwise it is hidden through Factory.UnActivateObject and pushed onto the idle stack. A bulk return has to follow the same rule, or the class comment's promise of at most maxNumber idle objects kept stops being true for it. So I move that rule into a private method, PutAway, and let both ways back use it. Restore still makes its refusal check first and then reaches the same calls in the same order.

The new public method is RestoreAll. I considered a plain foreach over activeObjects that calls Restore, but Restore changes that list, and a List enumerator throws on its next step once the list has changed. Copying the list first avoids that, but then a hide handler that gives back another object would leave the copy stale, and the later Restore of that object would be refused. Taking the last entry until the list is empty has neither problem: the count is read again on every pass, and removal at the end shifts nothing.

Take a pool with maxNumber 2, no idle objects, and A, B and C given out in that order. Today the caller needs all three references and three Restore calls; in the order A, B, C, the first two are hidden and kept and C is destroyed. With RestoreAll there is one call and no references. It starts from the newest, so C and B are hidden and kept and A is destroyed. Either way two objects are idle and none are active. Which copy is surplus differs, and I see no reason for a caller to care, but the method comment says newest first so that it is not a surprise.

Copies destroyed outside the pool need care. Take already skips them among the idle objects, with a type test against UnityEngine.Object followed by Unity's own null comparison. The same can happen to an object that is given out, since it probably sits in a scene that may be unloaded. Suppose D was destroyed that way and E is alive, with maxNumber 2 and nothing idle. Passing D to Restore today sends it to Factory.UnActivateObject, which will probably fail on a dead GameObject. RestoreAll drops D without calling the factory and keeps E, leaving one idle and none active.

Since two places now ask that question, I give the test a name, IsDestroyed, and have Take's loop use it. The condition is the same, so Take gives what it gives today. For a T that is not a Unity object it is always false, and RestoreAll then puts every object away.

If the factory throws halfway, the object in hand is already off the active list, and the ones not yet reached stay on it, so a second call can carry on. A hide handler that takes a fresh object on every hide would keep the loop going; that would be odd usage, and I leave it alone.

I do not touch IObjectPool, because other implementers would then have to follow. The GameObject pool that wraps this class forwards calls one by one, so it will probably want its own forwarding method later. Tests should pin the A, B, C case with its counts and factory calls, the D and E case, a call with nothing given out, which should do nothing, and that Restore still refuses an object after RestoreAll has taken it back.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A pool whose objects its factory makes, shows, hides and destroys. At most maxNumber idle
     /// objects are kept; one given back beyond that is destroyed.
+    /// Those given out can be given back one by one or all together.
     /// </summary>
     public class BaseObjectPool<T> : IObjectPool<T>
     {
@@ -23,7 +24,7 @@
         {
             T t;
             // An idle copy destroyed outside the pool (with the scene that held it) is dropped.
-            while (idleObjects.Count > 0 && idleObjects.Peek() is UnityEngine.Object o && o == null)
+            while (idleObjects.Count > 0 && IsDestroyed(idleObjects.Peek()))
             {
                 idleObjects.Pop();
             }
@@ -49,13 +50,25 @@
             {
                 throw new ObjectPoolExeception("对象不是从该对象池取出的");
             }
-            if (idleObjects.Count >= maxNumber)
+            PutAway(t);
+        }
+
+        /// <summary>
+        /// Takes back every object given out, the newest first, under the same idle limit as
+        /// Restore. One destroyed outside the pool is only forgotten.
+        /// </summary>
+        public void RestoreAll()
+        {
+            while (activeObjects.Count > 0)
             {
-                Factory.DestroyObject(t);
-                return;
+                int last = activeObjects.Count - 1;
+                T t = activeObjects[last];
+                activeObjects.RemoveAt(last);
+                if (!IsDestroyed(t))
+                {
+                    PutAway(t);
+                }
             }
-            Factory.UnActivateObject(t);
-            idleObjects.Push(t);
         }
 
         public T AddObject()
@@ -92,6 +105,23 @@
             activeObjects.Clear();
         }
 
+        private void PutAway(T t)
+        {
+            if (idleObjects.Count >= maxNumber)
+            {
+                Factory.DestroyObject(t);
+                return;
+            }
+            Factory.UnActivateObject(t);
+            idleObjects.Push(t);
+        }
+
+        // Unity's own comparison: a destroyed object equals null though the reference is set.
+        private static bool IsDestroyed(T t)
+        {
+            return t is UnityEngine.Object o && o == null;
+        }
+
         private IObjectFactory<T> Factory
         {
             get
